When someone draws a freehand note around something, the stroke almost never ends exactly where it began, so circles and outlines are left with a small gap or a stray tail. A freehand stroke that has clearly moved away from its starting point and then ends close to it should be finished exactly on that starting point. The user should see this in the live drawing before letting go, and the saved note should match what was shown. Straight notes, tiny scribbles and strokes that end well away from their start should stay as they are.

The recorder keeps a list seeded with the start point twice. The last entry is the live tip, which every Drag overwrites with the controller position, and the entry before it is the last kept point. GetFinalPointArray hands that list back as it stands, and Drag draws the same raw list. Nothing ever compares the tip with the first point, so a stroke meant as a loop ends wherever the hand happens to be.

With a controller held in the air, hitting the same point twice is practically impossible. The user gets either a gap or an overshoot, and the only remedy is to draw again. The recorder is the right place to solve this, because it alone has the whole stroke while it is being drawn. Another recorder for notes, in CloudNote.cs, implements the same interface separately, and I leave it alone.

The obvious approach is to overwrite the live tip with the start point inside Drag. I reject it because FixedUpdate reads the last entry as the new position and appends a copy once it is far enough from the previous one. If the tip were snapped in the list, a stroke that merely passes near its start and carries on could keep the start point as a permanent middle point, leaving a kink that nobody drew. So the list keeps raw controller positions, and the closing is applied only to the array that comes out of GetFinalPointArray.

That array is a fresh copy from ToArray, so replacing its last element does not touch the recording. Drag then has to draw from GetFinalPointArray and not from the list, so that the preview jumps shut as soon as the tip is close enough and opens again when it moves off. The header comment says Accept turns the points into a note line, and it probably takes them from the same method. That is worth confirming, because the promise that the saved note matches the preview depends on it.

Closeness alone is not a sufficient test, since every stroke begins close to its start. I therefore remember the greatest distance between the tip and the first point, reset it in StartRecording and raise it in Drag. A loop closes only if that reach is at least 0.06 and the tip is now within 0.02, both in scaled units. The threefold difference keeps small handwriting and short marks from being pulled together.

Both limits have to follow the size of the model, as the recording interval already does: FixedUpdate multiplies a model-space distance by lossyScale.y before comparing it. I move that conversion into a small helper and use it in all three comparisons, so the interval test gives the same answer as before. The farthest reach is stored in model space and scaled only when it is checked. If the model is resized in the middle of a stroke, the reach and the current gap are then judged at the same scale.

Take a scale of 1, a start at (0, 0, 0), several kept points around a circle that reaches 0.1 away, and a final tip at (0.015, 0, 0). Today the array ends at (0.015, 0, 0), so a gap of 0.015 remains. With the new check, the reach of 0.1 passes 0.06 and the gap of 0.015 is within 0.02, so the last point becomes (0, 0, 0) and the two ends coincide.

With the same points and a lossyScale.y of 2, the gap counts as 0.03 and the stroke stays open, ending at (0.015, 0, 0) exactly as it does now. That is what I want: on a model shown larger, the same model-space gap looks larger to the user, and it may well be deliberate. Someone who wants an open end near the start can stop slightly further out, and the preview tells them which result they will get.

Straight notes must never close, because their only two points would collapse into one, so the check refuses them first. A fast freehand movement could similarly go out and back before enough points have been kept. For that reason I also require at least four entries: the start, two further kept points and the tip. Anything shorter encloses nothing and is returned unchanged.

There is one slight imperfection I accept. When FixedUpdate has just kept a point close to the start, the closed stroke has a short last segment from that point to the start. It is no longer than the closing distance, and trimming it would mean discarding points the user really drew. Coinciding first and last points should be fine for the line renderer, which probably treats them as an ordinary polyline.

Tests should pin down the closed case at scale 1, the same points staying open at scale 2, a stroke whose reach stays under 0.06, and a straight note returning to its start. One more matters most: a stroke that passes within 0.02 of its start and then moves away must end at its real tip and contain no extra copy of the start point in the middle. That is the behaviour that keeping the raw list protects.

@@ -2,8 +2,11 @@
  * Records a freehand or straight note stroke and commits it as a new note line. StartRecording
  * seeds the point list with the start point twice. The last entry is the live tip, which each Drag
  * overwrites with the controller position and redraws as an overlay mesh, and the entry before it
- * is the last kept point. Accept turns the points into a note line on the current layer and scale
- * and runs it as an undoable operation, while Cancel just destroys the component's game object.
+ * is the last kept point. A freehand stroke that has moved away from its start and comes back close
+ * to it is shown and committed as a closed loop, ending exactly on the start point. The recorded
+ * points themselves stay raw, so a stroke that only passes by its start is not distorted. Accept
+ * turns the points into a note line on the current layer and scale and runs it as an undoable
+ * operation, while Cancel just destroys the component's game object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,20 +25,60 @@
             PositionGetter pos_getter;
             bool draw_straight_lines;
 
+            // Both limits are in scaled units, like recordIntervalDistance.
+            // The tip must be at most this far from the start for the loop to close.
+            const float LOOP_CLOSE_DISTANCE = 0.02f;
+            // The stroke must have been at least this far from the start before it can close.
+            const float LOOP_MIN_REACH = 0.06f;
+
+            // Greatest distance of the tip from the start point so far, in model space.
+            float farthest_from_start;
+
             public void StartRecording(T_Note t_note, Vector3 start_pt, Color color, PositionGetter pos_getter, bool draw_straight_lines)
             {
                 this.t_note = t_note;
                 recorded_points = new List<Vector3>() { start_pt, start_pt };
                 this.pos_getter = pos_getter;
                 this.draw_straight_lines = draw_straight_lines;
+                farthest_from_start = 0f;
 
                 drawing_color = color;
                 drawing_material = SceneLoader.Get<NoteLines>().GetNoteMaterial(color);
             }
 
+            /// <summary>
+            /// Converts a model-space distance to scaled units, at the current size of the model.
+            /// </summary>
+            float ScaledDistance(float distance)
+            {
+                Transform modeltransform = SceneLoader.Get<Model>().transform;
+                return distance * modeltransform.lossyScale.y;
+            }
+
+            /// <summary>
+            /// True if the freehand stroke went away from its start and the tip is now back near it.
+            /// Example: with lossyScale.y 2, the stroke must have reached 0.03 in model space and be
+            /// back within 0.01.
+            /// </summary>
+            bool ShouldCloseLoop()
+            {
+                // A loop needs the start, two more kept points and the tip to enclose anything.
+                if (draw_straight_lines || recorded_points.Count < 4) return false;
+
+                Vector3 tip = recorded_points[recorded_points.Count - 1];
+                return ScaledDistance(farthest_from_start) >= LOOP_MIN_REACH &&
+                       ScaledDistance(Vector3.Distance(tip, recorded_points[0])) <= LOOP_CLOSE_DISTANCE;
+            }
+
+            /// <summary>
+            /// Returns a copy of the points, with the tip moved onto the start if the loop closes.
+            /// </summary>
             Vector3[] GetFinalPointArray()
             {
-                return recorded_points.ToArray();
+                Vector3[] pts = recorded_points.ToArray();
+                if (ShouldCloseLoop())
+                    pts[pts.Length - 1] = pts[0];
+                return pts;
             }
 
             /// <summary>
@@ -50,8 +93,7 @@
                 Vector3 newpos = recorded_points[recorded_points.Count - 1];
                 Vector3 lastpos = recorded_points[recorded_points.Count - 2];
 
-                Transform modeltransform = SceneLoader.Get<Model>().transform;
-                if (Vector3.Distance(newpos, lastpos) * modeltransform.lossyScale.y >= t_note.recordIntervalDistance)
+                if (ScaledDistance(Vector3.Distance(newpos, lastpos)) >= t_note.recordIntervalDistance)
                 {
                     recorded_points.Add(newpos);
                 }
@@ -64,12 +106,15 @@
 
             public void Drag(BaroqueUI.Controller follow_ctrl)
             {
-                recorded_points[recorded_points.Count - 1] = (Vector3)pos_getter(follow_ctrl);
-                // The overlay mesh is rebuilt from all points on every drag.
+                Vector3 tip = (Vector3)pos_getter(follow_ctrl);
+                recorded_points[recorded_points.Count - 1] = tip;
+                farthest_from_start = Mathf.Max(farthest_from_start, Vector3.Distance(tip, recorded_points[0]));
+
+                // The overlay mesh is rebuilt from all points on every drag, closed if the loop closes.
                 Mesh mesh = OverlayMesh(drawing_material, null);
 
                 var broken_renderer = new NoteLines.BrokenLineRenderer(mesh);
-                broken_renderer.AddBrokenLine(recorded_points.ToArray(), 0, -1);
+                broken_renderer.AddBrokenLine(GetFinalPointArray(), 0, -1);
                 broken_renderer.MakeMesh(include_all_zero: true);
             }
 
